The print options dialog spells out full namespace paths on nearly every line, such as System.Windows.Forms.CheckBox, System.Drawing.Point, System.EventArgs and System.Byte. The using directives at the top of the file already import all of these namespaces. The repetition buries the values that matter, like the sizes, positions and handler names, and makes the class read like unreviewed generated output. The form's code should use the short names those directives already allow, in both the hand-written parts and the layout code. The dialog must look and behave exactly as it does now.

The file opens with using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms. The class body ignores them. It derives from System.Windows.Forms.Form and declares every control field with its full path. The two handlers take a System.EventArgs. The layout method builds each control with new System.Windows.Forms.CheckBox() and the like. It places controls with new System.Drawing.Point and new System.Drawing.Size, and wires events with new System.EventHandler. It even casts the font's character set with ((System.Byte)(0)). None of these prefixes does any work, because every one of those namespaces is already imported.

The cause is easy to read from the code. These are the fully qualified names a form designer emits by default. The qualification carried over into the hand-edited parts of the class as well, so the class declaration, the fields and the two handler signatures all look machine-written. The result is noise. In a line like this.CancelBtn.Location = new System.Drawing.Point(480, 39), what a reader wants to see is 480 and 39, and the prefix sits in front of them on line after line.

I want one consistent rule. Any name whose namespace appears in a using directive is written short. Any name whose namespace is not imported stays as it is. That second group means everything about RangeBox: its field type, its construction, its BorderStyle value and the ValueListItem locals. Those all live in the option-set library's own namespaces, and no using directive names them. I do not want to add a using for that library. It would bring a large set of type names into scope next to System.Windows.Forms, and an ambiguity there would turn a readability cleanup into a compile fix. Keeping those names qualified also keeps it obvious which control is not a standard one.

I considered limiting the cleanup to the parts that are clearly hand-written: the class declaration, the fields and the two handler signatures. The layout method would keep its long names. That would leave the file with two styles side by side. A reader would then see CheckBox in one place and System.Windows.Forms.CheckBox further down, and wonder whether they differ. I would rather have the whole file agree. If the form is ever opened and saved in the designer, InitializeComponent may be rewritten with full qualification again. That is harmless, because both spellings compile to the same thing. It is a cosmetic regression at worst and not a correctness risk.

The main risk is that a short name binds differently from the long one. Three rules matter here.

First, types declared in the enclosing TreNotes namespace take precedence over types brought in by using directives. If the program declares its own Label, Button, Container or similar type, the short name would silently switch to it. I expect none of those exist, and the build will say so at once, because a wrong binding would not fit the property it is assigned to.

Second, the four imported namespaces must not collide with each other. GroupBox, CheckBox, ComboBox, Label and Button exist only in System.Windows.Forms. Point, Size, SizeF, Color, Font, FontStyle and GraphicsUnit exist only in System.Drawing. ISupportInitialize and Container exist only in System.ComponentModel, and EventHandler and EventArgs only in System. So there is nothing ambiguous to resolve.

Third, the class inherits properties whose names match the enum types assigned to them: DialogResult, AutoScaleMode and FormBorderStyle.

In an expression like this.OKBtn.DialogResult = DialogResult.OK, the simple name DialogResult finds the form's own DialogResult property first. C# then applies its rule for a member whose name and type name are the same. Because the property's type is also DialogResult, the member access .OK resolves to the enum value and not to something on the property. The same holds for AutoScaleMode.Font and FormBorderStyle.FixedDialog. FormStartPosition and ComboBoxStyle have no same-named property, so they resolve directly to the types.

Object creation is a type context, so new Size(...) and new Font(...) look only for types. They do not pick up the inherited Size or Font properties. The same applies to the field declaration private Container components. The inherited Container property from the component base class does not interfere there, because a field type is looked up as a type.

The cast ((ISupportInitialize)(this.RangeBox)).BeginInit() also needs a check. The parser has to read the parenthesised simple name as a cast and not as an expression. It does, because the token after the closing parenthesis is an opening parenthesis, and that is one of the cases C# treats as a cast. The same form appears for EndInit later in the method. ((System.Byte)(0)) becomes ((byte)(0)), which is the keyword alias for the same type and gives the same value.

Concrete values come out identical. Take the first group box. new System.Drawing.Point(13, 13) and new Point(13, 13) build the same struct with X 13 and Y 13, and its Size stays 189 by 70. The form's font is still Tahoma at 8.25 points with FontStyle.Regular, GraphicsUnit.Point and character set 0. The OK button keeps DialogResult.OK and the Cancel button keeps DialogResult.Cancel. So AcceptButton and CancelButton still close the dialog the same way, and Enter still runs OKBtn_Click through the same delegate. Every name resolves to the type it named before, so the compiled form is the same.

Not everything changes. I am not switching the event subscriptions to method-group syntax. new EventHandler(this.OKBtn_Click) is the same idiom as before with a shorter name, and changing the subscription style would be a separate decision. I also leave the null-initialised ValueListItem locals, the designer comments and the order of statements alone. The Load and OK handler bodies keep their AppData.AppConf.PrintingOptions reads and writes exactly as they are. Their comments about CheckedIndex and the font-size conversion stay true.

Callers are unaffected. The main form constructs the dialog with new PrintOptionForm(AppData), and the constructor keeps the same signature and the same internal class. The base class is still Form, only written short. Field names, control names, tab indices and texts all stay the same, so nothing that refers to the controls by name or by tab order sees a difference.

Checking this mostly means building and opening the form. The build must succeed with no new warnings. Any accidental binding to a TreNotes type or a property would show up there as a type mismatch. The designer should open the form with the same layout at a client size of 580 by 182. A round trip then confirms behaviour. With a stored FontSize of 10, the combo should show "10" selected and PrintRange 1 should check the second option. Pressing OK should store 10 and 1 back. Pressing Cancel or Escape should leave them untouched.

@@ -15,37 +15,37 @@
 	/// <summary>
 	/// Summary description for PrintOptionForm.
 	/// </summary>
-	internal class PrintOptionForm : System.Windows.Forms.Form
+	internal class PrintOptionForm : Form
 	{
 		/// <summary>
 		/// Shared application state; the dialog reads print settings from AppConf.PrintingOptions
 		/// on load and writes them back only when OK is clicked.
 		/// </summary>
 		CommonData AppData;
-		private System.Windows.Forms.GroupBox groupBox1;
+		private GroupBox groupBox1;
 		/// <summary>
 		/// The position of the checked option is what gets stored as PrintRange.
 		/// </summary>
 		private Infragistics.Win.UltraWinEditors.UltraOptionSet RangeBox;
-		private System.Windows.Forms.GroupBox groupBox9;
-		private System.Windows.Forms.CheckBox IncDue;
-		private System.Windows.Forms.CheckBox IncNotes;
-		private System.Windows.Forms.CheckBox IncLinks;
-		private System.Windows.Forms.CheckBox ShowIcon;
+		private GroupBox groupBox9;
+		private CheckBox IncDue;
+		private CheckBox IncNotes;
+		private CheckBox IncLinks;
+		private CheckBox ShowIcon;
 		/// <summary>
 		/// As a drop-down list, this control lets the user pick only one of the listed sizes and
 		/// never type another.
 		/// </summary>
-		private System.Windows.Forms.ComboBox FontSize;
-		private System.Windows.Forms.Label label10;
-		private System.Windows.Forms.GroupBox groupBox8;
-		private System.Windows.Forms.CheckBox PrintAllChild;
-		private System.Windows.Forms.Button CancelBtn;
-		private System.Windows.Forms.Button OKBtn;
+		private ComboBox FontSize;
+		private Label label10;
+		private GroupBox groupBox8;
+		private CheckBox PrintAllChild;
+		private Button CancelBtn;
+		private Button OKBtn;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
-		private System.ComponentModel.Container components;
+		private Container components;
 		
 		public PrintOptionForm(CommonData ComData)
 		{
@@ -82,21 +82,21 @@
 		{
 			Infragistics.Win.ValueListItem valueListItem1 = null;
 			Infragistics.Win.ValueListItem valueListItem2 = null;
-			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.groupBox1 = new GroupBox();
 			this.RangeBox = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
-			this.groupBox9 = new System.Windows.Forms.GroupBox();
-			this.IncDue = new System.Windows.Forms.CheckBox();
-			this.IncNotes = new System.Windows.Forms.CheckBox();
-			this.IncLinks = new System.Windows.Forms.CheckBox();
-			this.ShowIcon = new System.Windows.Forms.CheckBox();
-			this.FontSize = new System.Windows.Forms.ComboBox();
-			this.label10 = new System.Windows.Forms.Label();
-			this.groupBox8 = new System.Windows.Forms.GroupBox();
-			this.PrintAllChild = new System.Windows.Forms.CheckBox();
-			this.CancelBtn = new System.Windows.Forms.Button();
-			this.OKBtn = new System.Windows.Forms.Button();
+			this.groupBox9 = new GroupBox();
+			this.IncDue = new CheckBox();
+			this.IncNotes = new CheckBox();
+			this.IncLinks = new CheckBox();
+			this.ShowIcon = new CheckBox();
+			this.FontSize = new ComboBox();
+			this.label10 = new Label();
+			this.groupBox8 = new GroupBox();
+			this.PrintAllChild = new CheckBox();
+			this.CancelBtn = new Button();
+			this.OKBtn = new Button();
 			this.groupBox1.SuspendLayout();
-			((System.ComponentModel.ISupportInitialize)(this.RangeBox)).BeginInit();
+			((ISupportInitialize)(this.RangeBox)).BeginInit();
 			this.groupBox9.SuspendLayout();
 			this.groupBox8.SuspendLayout();
 			this.SuspendLayout();
@@ -104,9 +104,9 @@
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.RangeBox);
-			this.groupBox1.Location = new System.Drawing.Point(13, 13);
+			this.groupBox1.Location = new Point(13, 13);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(189, 70);
+			this.groupBox1.Size = new Size(189, 70);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Print Range";
@@ -123,24 +123,24 @@
 																				  valueListItem1,
 																				  valueListItem2});
 			this.RangeBox.ItemSpacingVertical = 6;
-			this.RangeBox.Location = new System.Drawing.Point(17, 19);
+			this.RangeBox.Location = new Point(17, 19);
 			this.RangeBox.Name = "RangeBox";
-			this.RangeBox.Size = new System.Drawing.Size(164, 43);
+			this.RangeBox.Size = new Size(164, 43);
 			this.RangeBox.TabIndex = 0;
 			this.RangeBox.UseMnemonics = true;
 			// 
 			// groupBox9
 			// 
-			this.groupBox9.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox9.BackColor = Color.Transparent;
 			this.groupBox9.Controls.Add(this.IncDue);
 			this.groupBox9.Controls.Add(this.IncNotes);
 			this.groupBox9.Controls.Add(this.IncLinks);
 			this.groupBox9.Controls.Add(this.ShowIcon);
 			this.groupBox9.Controls.Add(this.FontSize);
 			this.groupBox9.Controls.Add(this.label10);
-			this.groupBox9.Location = new System.Drawing.Point(208, 13);
+			this.groupBox9.Location = new Point(208, 13);
 			this.groupBox9.Name = "groupBox9";
-			this.groupBox9.Size = new System.Drawing.Size(266, 156);
+			this.groupBox9.Size = new Size(266, 156);
 			this.groupBox9.TabIndex = 3;
 			this.groupBox9.TabStop = false;
 			this.groupBox9.Text = "Display Options";
@@ -148,9 +148,9 @@
 			// IncDue
 			// 
 			this.IncDue.AutoSize = true;
-			this.IncDue.Location = new System.Drawing.Point(16, 125);
+			this.IncDue.Location = new Point(16, 125);
 			this.IncDue.Name = "IncDue";
-			this.IncDue.Size = new System.Drawing.Size(103, 17);
+			this.IncDue.Size = new Size(103, 17);
 			this.IncDue.TabIndex = 7;
 			this.IncDue.Text = "Show &due dates";
 			this.IncDue.UseVisualStyleBackColor = true;
@@ -158,9 +158,9 @@
 			// IncNotes
 			// 
 			this.IncNotes.AutoSize = true;
-			this.IncNotes.Location = new System.Drawing.Point(16, 101);
+			this.IncNotes.Location = new Point(16, 101);
 			this.IncNotes.Name = "IncNotes";
-			this.IncNotes.Size = new System.Drawing.Size(82, 17);
+			this.IncNotes.Size = new Size(82, 17);
 			this.IncNotes.TabIndex = 6;
 			this.IncNotes.Text = "Show &notes";
 			this.IncNotes.UseVisualStyleBackColor = true;
@@ -168,9 +168,9 @@
 			// IncLinks
 			// 
 			this.IncLinks.AutoSize = true;
-			this.IncLinks.Location = new System.Drawing.Point(16, 77);
+			this.IncLinks.Location = new Point(16, 77);
 			this.IncLinks.Name = "IncLinks";
-			this.IncLinks.Size = new System.Drawing.Size(75, 17);
+			this.IncLinks.Size = new Size(75, 17);
 			this.IncLinks.TabIndex = 5;
 			this.IncLinks.Text = "Show &links";
 			this.IncLinks.UseVisualStyleBackColor = true;
@@ -178,16 +178,16 @@
 			// ShowIcon
 			// 
 			this.ShowIcon.AutoSize = true;
-			this.ShowIcon.Location = new System.Drawing.Point(16, 53);
+			this.ShowIcon.Location = new Point(16, 53);
 			this.ShowIcon.Name = "ShowIcon";
-			this.ShowIcon.Size = new System.Drawing.Size(79, 17);
+			this.ShowIcon.Size = new Size(79, 17);
 			this.ShowIcon.TabIndex = 4;
 			this.ShowIcon.Text = "Show i&cons";
 			this.ShowIcon.UseVisualStyleBackColor = true;
 			// 
 			// FontSize
 			// 
-			this.FontSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.FontSize.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.FontSize.FormattingEnabled = true;
 			this.FontSize.Items.AddRange(new object[] {
 														  "8",
@@ -196,27 +196,27 @@
 														  "12",
 														  "14",
 														  "16"});
-			this.FontSize.Location = new System.Drawing.Point(73, 23);
+			this.FontSize.Location = new Point(73, 23);
 			this.FontSize.Name = "FontSize";
-			this.FontSize.Size = new System.Drawing.Size(63, 21);
+			this.FontSize.Size = new Size(63, 21);
 			this.FontSize.TabIndex = 3;
 			// 
 			// label10
 			// 
 			this.label10.AutoSize = true;
-			this.label10.Location = new System.Drawing.Point(13, 26);
+			this.label10.Location = new Point(13, 26);
 			this.label10.Name = "label10";
-			this.label10.Size = new System.Drawing.Size(54, 13);
+			this.label10.Size = new Size(54, 13);
 			this.label10.TabIndex = 2;
 			this.label10.Text = "Font &size:";
 			// 
 			// groupBox8
 			// 
-			this.groupBox8.BackColor = System.Drawing.Color.Transparent;
+			this.groupBox8.BackColor = Color.Transparent;
 			this.groupBox8.Controls.Add(this.PrintAllChild);
-			this.groupBox8.Location = new System.Drawing.Point(13, 89);
+			this.groupBox8.Location = new Point(13, 89);
 			this.groupBox8.Name = "groupBox8";
-			this.groupBox8.Size = new System.Drawing.Size(189, 57);
+			this.groupBox8.Size = new Size(189, 57);
 			this.groupBox8.TabIndex = 2;
 			this.groupBox8.TabStop = false;
 			this.groupBox8.Text = "List Printing Options";
@@ -224,57 +224,57 @@
 			// PrintAllChild
 			// 
 			this.PrintAllChild.AutoSize = true;
-			this.PrintAllChild.Location = new System.Drawing.Point(16, 23);
+			this.PrintAllChild.Location = new Point(16, 23);
 			this.PrintAllChild.Name = "PrintAllChild";
-			this.PrintAllChild.Size = new System.Drawing.Size(123, 17);
+			this.PrintAllChild.Size = new Size(123, 17);
 			this.PrintAllChild.TabIndex = 0;
 			this.PrintAllChild.Text = "Print colla&psed items";
 			this.PrintAllChild.UseVisualStyleBackColor = true;
 			// 
 			// CancelBtn
 			// 
-			this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.CancelBtn.Location = new System.Drawing.Point(480, 39);
+			this.CancelBtn.DialogResult = DialogResult.Cancel;
+			this.CancelBtn.Location = new Point(480, 39);
 			this.CancelBtn.Name = "CancelBtn";
-			this.CancelBtn.Size = new System.Drawing.Size(88, 24);
+			this.CancelBtn.Size = new Size(88, 24);
 			this.CancelBtn.TabIndex = 5;
 			this.CancelBtn.Text = "Cancel";
 			this.CancelBtn.UseVisualStyleBackColor = true;
 			// 
 			// OKBtn
 			// 
-			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(480, 12);
+			this.OKBtn.DialogResult = DialogResult.OK;
+			this.OKBtn.Location = new Point(480, 12);
 			this.OKBtn.Name = "OKBtn";
-			this.OKBtn.Size = new System.Drawing.Size(88, 24);
+			this.OKBtn.Size = new Size(88, 24);
 			this.OKBtn.TabIndex = 4;
 			this.OKBtn.Text = "OK";
 			this.OKBtn.UseVisualStyleBackColor = true;
-			this.OKBtn.Click += new System.EventHandler(this.OKBtn_Click);
+			this.OKBtn.Click += new EventHandler(this.OKBtn_Click);
 			// 
 			// PrintOptionForm
 			// 
 			this.AcceptButton = this.OKBtn;
-			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScaleDimensions = new SizeF(6F, 13F);
+			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.CancelBtn;
-			this.ClientSize = new System.Drawing.Size(580, 182);
+			this.ClientSize = new Size(580, 182);
 			this.Controls.Add(this.CancelBtn);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.groupBox9);
 			this.Controls.Add(this.groupBox8);
 			this.Controls.Add(this.groupBox1);
-			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "PrintOptionForm";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Print...";
-			this.Load += new System.EventHandler(this.PrintOptionForm_Load);
+			this.Load += new EventHandler(this.PrintOptionForm_Load);
 			this.groupBox1.ResumeLayout(false);
-			((System.ComponentModel.ISupportInitialize)(this.RangeBox)).EndInit();
+			((ISupportInitialize)(this.RangeBox)).EndInit();
 			this.groupBox9.ResumeLayout(false);
 			this.groupBox9.PerformLayout();
 			this.groupBox8.ResumeLayout(false);
@@ -284,7 +284,7 @@
 		}
 		#endregion
 
-		private void PrintOptionForm_Load(object sender, System.EventArgs e)
+		private void PrintOptionForm_Load(object sender, EventArgs e)
 		{
 			// CheckedIndex 0 is "All items" and 1 is "Selected item with children", following the
 			// order the items were added.
@@ -306,7 +306,7 @@
 		/// Runs before the dialog closes with OK; Cancel skips it, so the stored options stay
 		/// untouched.
 		/// </summary>
-		private void OKBtn_Click(object sender, System.EventArgs e)
+		private void OKBtn_Click(object sender, EventArgs e)
 		{
 			// CheckedIndex is stored as is, so the stored number depends on the order of
 			// RangeBox's items.
